When a surrender has identification fields that are too long, every failure carries the same text, "Maximum character exceeded.", so anyone reading only the messages cannot tell which field to shorten, or whether the first or the second policyholder is meant. Each message should identify its field in readable words, followed by the present wording. Which values pass or fail, and the property name recorded with each failure, must stay as they are.

The constructor registers eleven rules, and every one ends in WithMessage with the same dataDigestMessage string. That string is a constant sentence with nothing field-specific in it, so the error message is identical whichever rule fails. The field is identified only by the property name that FluentValidation stores beside the message. Code that inspects that property is fine, but anything that shows or joins just the messages loses the one fact the user needs.

The case that hurts most is several failures at once, which IsSatisfiedby explicitly supports by returning them all together. Suppose IdentifyfirstPolicyHolderFirstName and IdentifysecondPolicyHolderFirstName both hold text that IsTextLengthValid rejects. Today the result holds two failures that both read "Maximum character exceeded." With the new rules they read "First policyholder first name: Maximum character exceeded." and "Second policyholder first name: Maximum character exceeded." An empty IdentifyContactNumber gives no failure either way, because its When condition is the same as before.

The library already has what I need: a {PropertyName} placeholder in a message template is filled with the rule's display name when the failure is built. Putting it in the shared string keeps a single template for all eleven rules. The placeholder alone is not quite enough, though. Without an explicit name the library derives one by splitting the member name at its capitals, and these members are cased unevenly, so IdentifyfirstPolicyHolderTaxIdentification would come out as something like "Identifyfirst Policy Holder Tax Identification". That identifies the field, but it is poor text for a user, so I give each rule a name through WithName.

WithName is the right call rather than OverridePropertyName. The former changes only the display name used in messages, while the latter would change the property name on the failure, which callers may use to attach the error to a form field. Renaming the members themselves is out of the question, since they belong to SgSurrender and other code probably relies on them. I also considered eleven separate message strings, but that would repeat the sentence everywhere and let the wording drift. I keep the static call form that the constructor uses, placing WithName between When and WithMessage, so the condition still guards the same Must check.

The visible difference is the message text: it gains a prefix and keeps the old sentence intact at the end. A consumer that compares the whole message for equality would notice, so it is worth checking that nothing does so; one that looks for the old sentence inside the message keeps working. The comments need care as well, because the one above dataDigestMessage says that a failure names its field only through the recorded property name, and that stops being true.

A test should make both policyholders' first names too long and assert two failures with distinct messages, each starting with the right label, and with the property names still equal to the member names. A second test can walk through all eleven fields one at a time, since the likeliest mistake here is a label attached to the wrong rule. A third should confirm that null and empty values still produce no failure.

@@ -2,7 +2,7 @@
  * Checks that eleven optional identification text fields of an SgSurrender stay within the length
  * that ValidatorHelpers.IsTextLengthValid accepts. The constructor registers one rule per field,
  * and IsSatisfiedby runs all of them through Validate. A field that is null or empty is skipped,
- * so it never fails.
+ * so it never fails. The message of each failure starts with a readable name for its field.
  */
 using FluentValidation;
 using Dalsalix.AppSuite.DataDefination.Core.Workflow;
@@ -19,30 +19,31 @@
     {
         public SgSurrenderIdentificationTagValidator()
         {
-            // All eleven rules share this text, so a failure names its field only through the
-            // property name that FluentValidation records with it.
-            var dataDigestMessage = "Maximum character exceeded.";
+            // All eleven rules share this template. FluentValidation fills {PropertyName} with the
+            // display name that WithName gives the rule, so each message names its own field.
+            var dataDigestMessage = "{PropertyName}: Maximum character exceeded.";
             // Each line calls the extension methods in static form. When wraps the Must, so a null
-            // or empty contact number passes without the length check. WithMessage then replaces
-            // the default Must message with the shared text.
-            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.IdentifyContactNumber).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifyContactNumber)), dataDigestMessage);
-            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.IdentifyFirstPolicyHolderTitle).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifyFirstPolicyHolderTitle)), dataDigestMessage);
-            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.IdentifyfirstPolicyHolderCorporateName).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderCorporateName)), dataDigestMessage);
-            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.IdentifyfirstPolicyHolderFirstName).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderFirstName)), dataDigestMessage);
-            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.IdentifyfirstPolicyHolderTaxIdentification).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderTaxIdentification)), dataDigestMessage);
-            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.IdentifyfirstPolicyHolderUniqueNo).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderUniqueNo)), dataDigestMessage);
+            // or empty contact number passes without the length check. WithName sets only the name
+            // shown in the message; the property name recorded with the failure is still that of
+            // the member. WithMessage then replaces the default Must message with the template.
+            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.WithName(DefaultValidatorOptions.When(RuleFor(p => p.IdentifyContactNumber).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifyContactNumber)), "Contact number"), dataDigestMessage);
+            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.WithName(DefaultValidatorOptions.When(RuleFor(p => p.IdentifyFirstPolicyHolderTitle).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifyFirstPolicyHolderTitle)), "First policyholder title"), dataDigestMessage);
+            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.WithName(DefaultValidatorOptions.When(RuleFor(p => p.IdentifyfirstPolicyHolderCorporateName).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderCorporateName)), "First policyholder corporate name"), dataDigestMessage);
+            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.WithName(DefaultValidatorOptions.When(RuleFor(p => p.IdentifyfirstPolicyHolderFirstName).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderFirstName)), "First policyholder first name"), dataDigestMessage);
+            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.WithName(DefaultValidatorOptions.When(RuleFor(p => p.IdentifyfirstPolicyHolderTaxIdentification).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderTaxIdentification)), "First policyholder tax identification"), dataDigestMessage);
+            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.WithName(DefaultValidatorOptions.When(RuleFor(p => p.IdentifyfirstPolicyHolderUniqueNo).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderUniqueNo)), "First policyholder unique no"), dataDigestMessage);
             // The second policyholder's five fields repeat the pattern used for the first
             // policyholder's five fields.
-            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.IdentifysecondPolicyHolderTitle).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderTitle)), dataDigestMessage);
-            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.IdentifysecondPolicyHolderCorporateName).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderCorporateName)), dataDigestMessage);
-            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.IdentifysecondPolicyHolderFirstName).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderFirstName)), dataDigestMessage);
-            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.IdentifysecondPolicyHolderTaxIdentification).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderTaxIdentification)), dataDigestMessage);
-            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.When(RuleFor(p => p.IdentifysecondPolicyHolderUniqueNo).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderUniqueNo)), dataDigestMessage);
+            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.WithName(DefaultValidatorOptions.When(RuleFor(p => p.IdentifysecondPolicyHolderTitle).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderTitle)), "Second policyholder title"), dataDigestMessage);
+            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.WithName(DefaultValidatorOptions.When(RuleFor(p => p.IdentifysecondPolicyHolderCorporateName).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderCorporateName)), "Second policyholder corporate name"), dataDigestMessage);
+            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.WithName(DefaultValidatorOptions.When(RuleFor(p => p.IdentifysecondPolicyHolderFirstName).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderFirstName)), "Second policyholder first name"), dataDigestMessage);
+            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.WithName(DefaultValidatorOptions.When(RuleFor(p => p.IdentifysecondPolicyHolderTaxIdentification).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderTaxIdentification)), "Second policyholder tax identification"), dataDigestMessage);
+            DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.WithName(DefaultValidatorOptions.When(RuleFor(p => p.IdentifysecondPolicyHolderUniqueNo).Must(ValidatorHelpers.IsTextLengthValid), p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderUniqueNo)), "Second policyholder unique no"), dataDigestMessage);
         }
 
         /// <summary>
         /// Runs every rule registered in the constructor and returns all failures together, so one
-        /// call can report several fields that are too long.
+        /// call can report several fields that are too long, each named in its own message.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(SgSurrender entity)
         {
